Every checker builder assigned to a 1D element is evaluated at the same positions. If one check needs a finer or different set of sections, the whole element has to be sampled that way, and all other builders pay for it. Let whoever sets up an element's checker info optionally give individual builders their own positions, and let callers ask which positions apply to a builder. Builders without their own keep the element's positions and go on sharing forces per load case combination. Positions given for an unassigned builder, or an empty set, should be rejected. Existing callers must work unchanged.

CheckerModelInfo1D takes one sequence of positions in its constructor and stores it in Positions. CheckerBuilderForces passes exactly that sequence to Force1DIterator.GetForce1DIterators, whichever builder it was asked about. The builder only influences the result through its load case combination. So there is no way to say that one builder should look at more sections than its neighbours on the same element, short of refining Positions for all of them.

Passing a different sequence to the force computation is not enough, because of lcc2Forces. It is keyed by LoadCaseCombination alone, which is correct today only because every list in it is computed at the same positions. Once a builder can differ, that key no longer identifies a list. Take builders A and B on one combination, with Positions of 0, 0.5 and 1, and B wanting 0, 0.25, 0.5, 0.75 and 1. If B's list went into the dictionary first, A would receive forces for five positions; if A came first, B would silently get the three-position list. The result would depend on builder order, which is worse than not having the option.

The obvious repair would be to key the dictionary by combination and positions together. But the dictionary is a parameter of the public CheckerBuilderForces, and the cross-section optimiser calls that method with a dictionary of its own, so changing its type would break that caller. Instead I keep the type and its meaning: only lists sampled at Positions go in or come out. A builder with its own positions skips both the lookup and the store. The cost is that two builders with identical own positions and the same combination compute twice, and that a caller asking repeatedly for such a builder computes each time. That is acceptable for something meant for the odd builder, and it keeps the shared path as it is.

Running the example through the present lines, both A and B end up with the same list, computed once from 0, 0.5 and 1, and B's request cannot even be expressed. With the new lines, A still gets the list for those three positions and stores it under the combination, while B gets a separate list computed from its five positions. Swapping A and B changes nothing, since B never touches the dictionary. A third builder C on that combination without its own positions reuses A's list, so the count is two computations for three builders.

For supplying the positions I prefer an optional last constructor parameter over a setter. CheckerModel builds the info with three arguments, and that call still compiles and leaves the new dictionary empty. A setter could be called after UpdateForces, leaving CheckerBuilderForcesCache filled with forces for the old positions until somebody remembered to refresh. CheckerModel also runs UpdateForces over its infos in parallel, and data that is fixed at construction and only read afterwards raises no question there.

Two inputs deserve a refusal. An entry for a builder that is not among checkerBuilders would never be used by UpdateForces, so a mix-up would pass unnoticed. An empty set would probably yield no forces, and a check without forces looks like a check that passed. Both throw an ArgumentException naming the builder. The own positions are copied into a list at construction, so a lazy or later modified sequence cannot alter them. The checkerBuilders sequence is only searched when there is an entry to verify, so callers who omit the option see no extra enumeration.

Positions keeps its value but no longer describes every builder, so I add GetPositions, which returns a builder's own positions or else Positions. CheckerBuilderForces uses it too, which keeps one rule for both the query and the computation. Any code elsewhere that reads Positions directly and pairs it with a builder's forces would need to switch once the option is used; whether such code exists still has to be checked.

Some comments stop being accurate and need to follow. The one in UpdateForces says three builders on two combinations compute forces twice, which now holds only for builders at the element's positions. The header describes a single set of positions for the element, so it should mention the exception.

Tests should pin the sharing first: two builders on one combination without own positions receive the same list instance, as now. Then one of them gets own positions, and the lists must differ whichever builder comes first, with the passed dictionary holding only the shared one. Beyond that, GetPositions should fall back to Positions, the three-argument constructor should behave as before, and both rejected inputs should throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one 1D structure element, the checker builders assigned to it and the positions at which
- * it is sampled, and caches force iterators per builder. UpdateForces must run before
+ * it is sampled, and caches force iterators per builder. A builder can be given positions of its
+ * own, which then replace the element's positions for that builder. UpdateForces must run before
  * CheckerBuilderForcesCache is read, since the cache is null until then; CheckerModel.UpdateForces
  * calls it for every info in parallel. GetCheckers looks up the cross-section checkers that
  * CheckerModel cached for these builders.
@@ -22,24 +23,68 @@
     /// model.
     /// </summary>
     private Dictionary<CheckerBuilderElement1D, IEnumerable<Force1DIterator>> _checkerBuilderForcesCache;
+
+    /// <summary>
+    /// Holds only the builders that have positions of their own. Filled in the constructor and only
+    /// read afterwards.
+    /// </summary>
+    private readonly Dictionary<CheckerBuilderElement1D, IEnumerable<double>> _builderPositions = new Dictionary<CheckerBuilderElement1D, IEnumerable<double>>();
+
     public Quadaria.Elements.StructureElement1D Element { get; private set; }
 
     public IEnumerable<CheckerBuilderElement1D> CheckerBuilders { get; private set; }
+
+    /// <summary>
+    /// Positions for all builders without positions of their own, see <see cref="GetPositions"/>.
+    /// </summary>
     public IEnumerable<double> Positions { get; private set; }
 
     public IReadOnlyDictionary<CheckerBuilderElement1D, IEnumerable<Force1DIterator>> CheckerBuilderForcesCache => _checkerBuilderForcesCache;
 
-    public CheckerModelInfo1D(StructureElement1D element, IEnumerable<CheckerBuilderElement1D> checkerBuilders, IEnumerable<double> positions)
+    /// <summary>
+    /// Entries in builderPositions replace positions for the given builder; all other builders are
+    /// sampled at positions.
+    /// </summary>
+    public CheckerModelInfo1D(StructureElement1D element, IEnumerable<CheckerBuilderElement1D> checkerBuilders, IEnumerable<double> positions, IReadOnlyDictionary<CheckerBuilderElement1D, IEnumerable<double>> builderPositions = null)
     {
       Element = element;
       CheckerBuilders = checkerBuilders;
       Positions = positions;
+
+      if (builderPositions == null)
+      {
+        return;
+      }
+
+      foreach (var entry in builderPositions)
+      {
+        if (!checkerBuilders.Contains(entry.Key))
+        {
+          throw new System.ArgumentException($"Checker builder '{entry.Key}' has positions but is not assigned to the element.", nameof(builderPositions));
+        }
+
+        var ownPositions = entry.Value.ToList();
+        if (ownPositions.Count == 0)
+        {
+          throw new System.ArgumentException($"Positions for checker builder '{entry.Key}' are empty.", nameof(builderPositions));
+        }
+        _builderPositions[entry.Key] = ownPositions;
+      }
+    }
+
+    /// <summary>
+    /// The builder's own positions if it has any, otherwise <see cref="Positions"/>.
+    /// </summary>
+    public IEnumerable<double> GetPositions(CheckerBuilderElement1D checkerBuilder)
+    {
+      return _builderPositions.TryGetValue(checkerBuilder, out var ownPositions) ? ownPositions : Positions;
     }
 
     public void UpdateForces(Model model, CheckerModel checkModel)
     {
       // Local to this call, so builders sharing a load case combination reuse one force list;
-      // three builders on two combinations compute forces twice.
+      // three builders on two combinations compute forces twice. Builders with positions of their
+      // own do not share and compute forces once each.
       Dictionary<LoadCaseCombination, IEnumerable<Force1DIterator>> lcc2Forces = new Dictionary<LoadCaseCombination, IEnumerable<Force1DIterator>>(); 
       _checkerBuilderForcesCache = new Dictionary<CheckerBuilderElement1D, IEnumerable<Force1DIterator>>();
       foreach (var checkBuilder in CheckerBuilders)
@@ -55,14 +100,19 @@
         throw new System.InvalidOperationException($"Load case combination for checker builder '{checkerBuilder}' not found.");
       }
 
-      if (lcc2Forces.TryGetValue(lcCombi, out var forces))
+      // lcc2Forces is keyed by combination alone, so it may only hold forces sampled at Positions.
+      bool sharesForces = !_builderPositions.ContainsKey(checkerBuilder);
+      if (sharesForces && lcc2Forces.TryGetValue(lcCombi, out var forces))
       {
         return forces;
       }
 
       // Materialized once so every builder sharing this list enumerates the same computed forces.
-      forces = Force1DIterator.GetForce1DIterators(model, Element, Positions, true, lcCombi).ToList();
-      lcc2Forces[lcCombi] = forces;
+      forces = Force1DIterator.GetForce1DIterators(model, Element, GetPositions(checkerBuilder), true, lcCombi).ToList();
+      if (sharesForces)
+      {
+        lcc2Forces[lcCombi] = forces;
+      }
       return forces;
     }
 
